When the player line is already lowered and another state change still calls for it to be hidden, the hide animation is requested again. That extra request can drop the line again once it has come back. Each hide should animate once, and each return should bring the line back to stay.

Today the condition for hiding looks only at the current situation: either numPlayers is above zero and enteredCarSelection is true, or CREDITS_MENU is active. It never asks whether the line is already down. Every refresh that meets the condition therefore sets the bottom_out trigger again, although _wasHidden has been true since the first time. An Animator trigger stays set until a transition consumes it. If the lowered state has no transition on bottom_out, which is probably the case, the second request waits there. It can then fire right after bottom_in has raised the line, and by that point _wasHidden is false, so nothing brings the line back.

Take numPlayers = 2. Entering car selection finds _wasHidden false, sets bottom_out and stores true. If the credits menu then becomes active and a refresh runs, the present lines set bottom_out a second time. With the new lines shouldHide is true and _wasHidden is true, so neither branch runs. When both reasons to hide are gone, shouldHide is false and _wasHidden is true, so bottom_in is set once with no stale bottom_out left behind.

Simply adding a !_wasHidden check to the existing if would be wrong. A repeated hide would then fall through to the else branch, which tests only _wasHidden, and the line would rise while it should stay down. That is why I work out shouldHide first and test it in both branches. Calling ResetTrigger on bottom_out before raising the line would also clear the leftover, but it treats the symptom and still allows a needless replay while the line is down.

The flag's summary mentions only bringing the line back, so it should also say that the flag prevents a second hide. A test should pin down three things: two hiding refreshes in a row give one bottom_out, the next refresh with no reason to hide gives one bottom_in, and a refresh with numPlayers = 0 and no credits menu on a raised line gives neither.

@@ -27,7 +27,8 @@
             };
 
         /// <summary>
-        /// Flag to register when it has already hied itself. It means it should bring it self back when the state changes again
+        /// Flag to register when it has already hidden itself. While it is set, the line must not be hidden a second time,
+        /// and it should bring itself back once there is no reason left to hide.
         /// </summary>
         private bool _wasHidden;
 
@@ -90,18 +91,21 @@
         {
             var numPlayers = StaticData.NumPlayers;
 
-            // car selection not in stack & shall bring myself bottom
-            if (
+            // entering car selection with players, or having the credits open, keeps the line down
+            var shouldHide =
                 (numPlayers > 0 && enteredCarSelection) ||
-                UIStateManager.IsStateActive("CREDITS_MENU")
-            )
+                UIStateManager.IsStateActive("CREDITS_MENU");
+
+            // Only animate when the line has to move. A trigger set while it is already down could
+            // stay pending and pull the line down again after it has come back.
+            if (shouldHide && !_wasHidden)
             {
                 // Sets _wasHidden so that a later state change knows to play the matching
                 // bottom_in trigger.
                 GetComponent<Animator>().SetTrigger("bottom_out");
                 _wasHidden = true; // this is important to know that it has to bring itself back.
             }
-            else if (_wasHidden)
+            else if (!shouldHide && _wasHidden)
             {
                 _wasHidden = false;
                 GetComponent<Animator>().SetTrigger("bottom_in");
